Looking up a condition by its text in BT_EnumKonditionErweitert fails when the text has white space around it, as an element value from an indented XML document easily does. "Sprinkler" is found, but the same word with a trailing line break matches none of the extended conditions. Surrounding white space should not matter, whether the name is an extended condition or one left to the base lookup. Upper and lower case must still count, and null must behave as today.

GetEnumItem compares the received string directly with the Wert text of each of the seven extended conditions and returns the first item that matches. The comparison is ordinal, so every character counts, including a space or line break that has nothing to do with the name. When none of the seven match, the same string goes on to BT_EnumKonditionBasis.GetEnumItem. A padded name therefore drops through all the checks meant for it and lands in a lookup that, going by the comment on this method, is not the one that knows these values.

Take "Sprinkler" followed by a line break. Today the third check compares eleven or so characters of input, depending on the line break, with the nine of "Sprinkler". It is false, as are the other six, and the base class receives the padded text. What it makes of that depends on its own code, but it is not the Sprinkler item from this class. Once the padding is gone before the comparison, the third check is true and the Sprinkler item comes back. Plain "Sprinkler" gives the same item before and after.

The cause is that the raw text is treated as the name, so I want to separate the two once, at the top of the method, and use the cleaned name in every check. Trimming inside each of the seven conditions would repeat the same step and invite one of them to be forgotten. Overwriting the parameter would also work, but a local with its own name makes it obvious that the checks no longer look at the text exactly as it arrived. I am not relaxing the comparison any further: ignoring case would accept spellings such as "sprinkler" that are rejected by these checks now, and white space at the edges is no reason for that.

The fallback needs the same treatment. If only the extended checks used the cleaned name, a padded extended condition would resolve while a padded base condition would probably still fail, and a caller of this one method would have no way to understand the difference. So the base lookup gets the cleaned name as well. Text without padding reaches it exactly as before. A string made only of white space now arrives there as an empty string, and it still has to be checked that the base lookup treats that as just another unknown name.

Null deserves care because Trim cannot be called on it. At present null matches none of the seven and is handed to the base class, and that has to remain so; the local simply stays null in that case. White space inside a name is also left alone, so "Fremd Betriebe" still does not match FremdBetriebe. The comments on the method and at the head of the class describe the lookup, so they should mention the new rule.

Tests should pin down each of the seven names with leading and trailing spaces, tabs and line breaks, checking the Wert of the returned item. One padded base condition should give the same Wert as its plain form. Beyond that, "sprinkler" in lower case should still give whatever the base lookup gives for it, and null should give the same outcome as calling the base lookup with null.

@@ -1,8 +1,9 @@
 /*
  * Extends the base condition enumeration with building, third-party business and sprinkler
  * conditions plus four installment payment frequencies, and supplies a lookup from string to item.
- * Each static property constructs a new item on every read. The lookup tries the extended values
- * in declaration order before deferring to the base class.
+ * Each static property constructs a new item on every read. The lookup ignores white space around
+ * the given string and tries the extended values in declaration order before deferring to the
+ * base class.
  */
 using System;
 using SYRIVO.Net.DM.Basis;
@@ -33,22 +34,28 @@
         /// <summary>
         /// This method hides the base method rather than overriding it, so callers of
         /// BT_EnumKonditionBasis.GetEnumItem never see these seven values.
+        /// White space around enumItem is ignored, for the extended values as well as for those
+        /// of the base class.
         /// </summary>
         public static new BT_EnumItem GetEnumItem(String enumItem)
         {
+            // Element values from indented XML can carry spaces or line breaks around the name.
+            // Null stays null.
+            String suchName = enumItem == null ? null : enumItem.Trim();
+
             // Each check builds a temporary item just to read its Wert string. The comparison is
             // ordinal and case-sensitive, and a null input matches nothing here.
-            if (enumItem == BT_EnumKonditionErweitert.Gebaeudeart.Wert.ToString()) return BT_EnumKonditionErweitert.Gebaeudeart;
-            if (enumItem == BT_EnumKonditionErweitert.FremdBetriebe.Wert.ToString()) return BT_EnumKonditionErweitert.FremdBetriebe;
-            if (enumItem == BT_EnumKonditionErweitert.Sprinkler.Wert.ToString()) return BT_EnumKonditionErweitert.Sprinkler;
-            if (enumItem == BT_EnumKonditionErweitert.RatenzahlungVierteljaehrlich.Wert.ToString()) return BT_EnumKonditionErweitert.RatenzahlungVierteljaehrlich;
-            if (enumItem == BT_EnumKonditionErweitert.RatenzahlungHalbjaehrlich.Wert.ToString()) return BT_EnumKonditionErweitert.RatenzahlungHalbjaehrlich;
-            if (enumItem == BT_EnumKonditionErweitert.RatenzahlungMonatlich.Wert.ToString()) return BT_EnumKonditionErweitert.RatenzahlungMonatlich;
-            if (enumItem == BT_EnumKonditionErweitert.RatenzahlungJaehrlich.Wert.ToString()) return BT_EnumKonditionErweitert.RatenzahlungJaehrlich;
+            if (suchName == BT_EnumKonditionErweitert.Gebaeudeart.Wert.ToString()) return BT_EnumKonditionErweitert.Gebaeudeart;
+            if (suchName == BT_EnumKonditionErweitert.FremdBetriebe.Wert.ToString()) return BT_EnumKonditionErweitert.FremdBetriebe;
+            if (suchName == BT_EnumKonditionErweitert.Sprinkler.Wert.ToString()) return BT_EnumKonditionErweitert.Sprinkler;
+            if (suchName == BT_EnumKonditionErweitert.RatenzahlungVierteljaehrlich.Wert.ToString()) return BT_EnumKonditionErweitert.RatenzahlungVierteljaehrlich;
+            if (suchName == BT_EnumKonditionErweitert.RatenzahlungHalbjaehrlich.Wert.ToString()) return BT_EnumKonditionErweitert.RatenzahlungHalbjaehrlich;
+            if (suchName == BT_EnumKonditionErweitert.RatenzahlungMonatlich.Wert.ToString()) return BT_EnumKonditionErweitert.RatenzahlungMonatlich;
+            if (suchName == BT_EnumKonditionErweitert.RatenzahlungJaehrlich.Wert.ToString()) return BT_EnumKonditionErweitert.RatenzahlungJaehrlich;
 
             // Unmatched strings, including null, are resolved by the base class, and its result is
-            // returned unchanged.
-            return BT_EnumKonditionBasis.GetEnumItem(enumItem);
+            // returned unchanged. It gets the trimmed name, so padded base values are found too.
+            return BT_EnumKonditionBasis.GetEnumItem(suchName);
 
         }
     }
